The collection-length attribute can only state a minimum. Its upper bound is always empty, and the comment beside it admits that nothing ever sets one. So a configurable class cannot say that a list takes "between 1 and 3 entries" or "exactly 2". Yet the configuration already treats a missing upper bound as "no limit", so the concept exists and simply cannot be expressed. Authors of configurable classes should be able to declare an optional maximum next to the minimum. There should also be one shared way to check a count against both bounds and to put those bounds into words.

Today `CollectionLengthAttribute` has a single constructor that takes `minLength`. `MaxLength` is a getter-only `int?` that no code path ever assigns, so it is always null. The doc comment on it says so outright: the configuration reads it, null means no upper limit, and no caller sets one. The consumer side is therefore ready for a maximum, but the attribute gives authors no way to supply one. That gap is what I want to close.

The natural shape is a second constructor, `CollectionLengthAttribute(int minLength, int maxLength)`, that chains to the existing one and then assigns `MaxLength`. I take a plain `int` and not an `int?` on purpose. Nullable types are not valid attribute argument types, so a constructor taking `int?` would compile but could never be used in `[CollectionLength(...)]` syntax. Keeping the one-argument constructor unchanged means every existing usage still produces `MaxLength == null` and behaves exactly as now. I also considered a settable named property (`MaxLength = 3` in the attribute usage). That would mean giving the `int?` property a setter, and named attribute arguments cannot be nullable either, so it would not work without a second backing property. The overload is simpler and keeps the public property getter-only.

A maximum below the minimum makes no sense, so the new constructor throws `ArgumentOutOfRangeException` naming `maxLength` in that case. Attribute constructors run when reflection materialises the attribute, for example through `GetCustomAttributes`, not at compile time. The mistake therefore surfaces the first time the validator or the configuration inspects the property, which is early enough and obvious. Equal bounds are allowed and mean "exactly N".

With a maximum now possible, the rule "at least MinLength, and at most MaxLength if set" would otherwise be rewritten by every reader. I add `IsSatisfiedBy(int count)` so the rule lives in one place on the attribute: `count >= MinLength`, plus `count <= MaxLength.Value` only when `MaxLength.HasValue`. I also add `Describe()`, which turns the bounds into a short phrase for validation messages. It gives "at least N member(s)" when there is no maximum, "exactly N member(s)" when both bounds match, and "between N and M member(s)" otherwise. The generic validator and the configuration can adopt these later. Nothing here forces them to, and their current reading of `MinLength` and `MaxLength` keeps working as is.

Two examples. Under the present lines, `[CollectionLength(1)]` yields `MinLength` 1 and `MaxLength` null, and there is no way to declare a list of one to three entries. Under the new lines, `[CollectionLength(1)]` is unchanged, with `IsSatisfiedBy(0)` false, `IsSatisfiedBy(50)` true and `Describe()` returning "at least 1 member(s)". `[CollectionLength(1, 3)]` yields `MaxLength` 3, with `IsSatisfiedBy(3)` true, `IsSatisfiedBy(4)` false and `Describe()` returning "between 1 and 3 member(s)". `[CollectionLength(2, 2)]` describes itself as "exactly 2 member(s)". `[CollectionLength(3, 1)]` throws when reflected.

The comments have to follow the behaviour. The class summary currently speaks only of "at least MinLength", so it gains the optional upper bound. The `MaxLength` comment loses the clause saying no caller sets one, which would become false; the part about null meaning no upper limit stays true.

I leave `RequiredDataPointListAttribute` alone. Its `MinLength` comes from the required names, and an upper bound there would be a different feature. Negative minimums are not rejected today and I do not start rejecting them, because that would change what existing usages get.

Tests should pin down several things. The one-argument constructor still leaves `MaxLength` null. The two-argument constructor stores both bounds. A maximum below the minimum throws with `maxLength` as the parameter name, while equal bounds do not. `IsSatisfiedBy` is inclusive at both ends and ignores the upper side when there is no maximum. Each of the three `Describe()` phrasings appears for the matching bound combination.

@@ -55,7 +55,7 @@
     {
     }
 
-    /// <summary>A collection must hold at least <see cref="MinLength"/> members.</summary>
+    /// <summary>A collection must hold at least <see cref="MinLength"/> members and, when <see cref="MaxLength"/> is set, at most that many.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CollectionLengthAttribute : Attribute
     {
@@ -64,9 +64,39 @@
             MinLength = minLength;
         }
 
+        public CollectionLengthAttribute(int minLength, int maxLength)
+            : this(minLength)
+        {
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must not be less than the minimum length.");
+            }
+
+            MaxLength = maxLength;
+        }
+
         public int MinLength { get; }
-        /// <summary>Read by the configuration, where null stands for no upper limit; no caller sets one.</summary>
+        /// <summary>Read by the configuration, where null stands for no upper limit.</summary>
         public int? MaxLength { get; }
+
+        /// <summary>Whether a collection with <paramref name="count"/> members satisfies the bounds.</summary>
+        public bool IsSatisfiedBy(int count)
+        {
+            return count >= MinLength && (!MaxLength.HasValue || count <= MaxLength.Value);
+        }
+
+        /// <summary>A readable statement of the bounds, for validation messages.</summary>
+        public string Describe()
+        {
+            if (!MaxLength.HasValue)
+            {
+                return $"at least {MinLength} member(s)";
+            }
+
+            return MaxLength.Value == MinLength
+                ? $"exactly {MinLength} member(s)"
+                : $"between {MinLength} and {MaxLength.Value} member(s)";
+        }
     }
 
     /// <summary>The string parameter gets a random default value.</summary>
